The sleep timer tile produces nonsense when the remaining time it is given is below zero. The countdown overload of Data then returns a tile with the running icon, a frame index that can be negative and an animation count of zero or less, none of which can be drawn.

A countdown that has run past zero should give the same tile as the off state. Zero and every positive remaining time, and all the fixed choices, must return what they return today. The fixed choices and the countdown should also follow one shared frame numbering, so the two cannot drift apart.

Data(int) turns remaining minutes into frame numbers by plain arithmetic. The unfocused frame is remainTime % 60 and the animation count is remainTime + 1, while the focused range is fixed at 60 to 119 and the icon is always the 54_sleeptimer_On.json file. Nothing checks the sign of remainTime first, so the method treats every integer as a running timer.

That holds from zero upwards and breaks below it. The remainder operator in C# keeps the sign of the left operand, so a negative remaining time gives a negative frame unless it is an exact multiple of 60. The count fails for every negative value, since the largest of them, -1, already yields 0. A countdown worked out from a clock can probably slip just past its end before the timer state is refreshed; I infer that from the nature of a countdown and not from a particular caller.

Take -5. Today the preview gets an unfocused_icon_index of -5 and a focused_icon_animation_count of -4, on top of the running icon, and the number also goes into the localized text if that text has a placeholder for it. With the new check, -5 never reaches the arithmetic: the method returns Data(UIType.TimerOff), which uses the off animation file, the focused range 1 to 60 and the off subtitle.

For contrast, 90 gives frame 30 and a count of 91 now, and gives the same afterwards, because the formula itself does not change. It still takes the remainder by 60 and adds one to the minutes; only the method that holds it is different.

I considered clamping negative values to zero. That would give legal frame numbers, but the tile would still claim a running timer with nothing left on it, and would go on claiming it for as long as the value stays negative. A timer that is past its end is better described as off, and there is already a tile for that state. Going through Data(UIType.TimerOff) also means I do not copy its subtitle, range or file into a second place.

Zero needs a deliberate decision. It yields frame 0 and a count of 1, both usable numbers, and it may well stand for the last minute if the caller rounds down. I therefore test for remainTime < 0 and not <= 0, so zero keeps its present tile. If the product wants zero to read as off, that is a separate choice, and nothing in this arithmetic forces it.

The early return alone would cure the symptom, but it leaves the frame rule written out five times: once as a formula for the countdown and four times as constants for the fixed choices. The comment above the fixed cases even says that the constants are the numbers Data(int) derives. Since I am now stating which minutes the rule is valid for, I want the rule and that condition to sit together, in a private FillRunningTimer that takes the preview and a minute value of zero or more. The four fixed cases pass 30, 60, 120 and 180, and the countdown passes its checked value.

The constants do match the formula. 30 gives frame 30 and count 31; 60, 120 and 180 all give frame 0, with counts 61, 121 and 181. The running icon file is the same in all of them, and so is the range 60 to 119. That range is currently assigned ahead of the switch and replaced for TimerOff, so moving it into the shared method takes nothing from the off case, which brings its own 1 to 60. The base resource path must still be assigned before the call, because the method appends the file name with +=; Data(int) does that just above the call, and the method's own description states it as a condition.

The method fills the object it receives instead of returning one, which relies on ResourcePreview being a class. It probably is, given how its extension member is filled right after construction, but that is worth confirming when building. The public signatures stay as they are, so callers need no change. One difference for negative input is that the off text is looked up and the remaining-minutes text is not, so a missing string would surface under another name there.

Tests should compare Data(-1), Data(-5) and Data(-60) with Data(UIType.TimerOff) as whole strings. The -60 case matters because its remainder is 0 and only the count of -59 betrays it, so a check on the frame alone would miss it. Data(0) should keep frame 0 and count 1 with the running icon, which pins the boundary. Each fixed choice should be checked for its icon file, frame, range and count, and Data(90) for frame 30 and count 91, so that the shared rule is held from both sides.

@@ -1,7 +1,8 @@
 /*
  * Builds the sleep timer tile's JSON preview: title, subtitle, animation file and the frame
  * numbers that drive it. Data(UIType) covers the fixed timer choices and the off state, Data(int)
- * covers a running countdown, and both fill a ResourcePreview whose icon paths start from
+ * covers a countdown, which shows the off state once it is below zero. Both fill a
+ * ResourcePreview whose icon paths start from
  * ResourceSettingHelper.RESOURCE_PATH before a file name is appended. Text returns the single
  * setup prompt. Every text comes from ResourceSettingHelper.Text, which throws when a string is
  * missing.
@@ -62,43 +63,25 @@
             resourcePreview.focused_icon = ResourceSettingHelper.RESOURCE_PATH;
             resourcePreview.unfocused_icon = ResourceSettingHelper.RESOURCE_PATH;
 
-            // Frames 60 to 119 are the focused animation range for every running timer; TimerOff
-            // replaces them with 1 to 60 along with the off animation file.
-            resourcePreview.extension.focused_icon_animation_start_index = 60;
-            resourcePreview.extension.focused_icon_animation_end_index = 119;
-
             switch (type)
             {
-                // Animation count is the minute value plus one (31, 61, 121, 181) and the
-                // unfocused frame is that value modulo 60 (30, 0, 0, 0), the same numbers
-                // Data(int) derives for a remaining time of 30, 60, 120 or 180.
+                // The running cases take their icon file and frames from FillRunningTimer, as
+                // Data(int) does; TimerOff sets its own.
                 case UIType.Timer30:
                     resourcePreview.subtitle = ResourceSettingHelper.Text("TV_SID_30_MIN");
-                    resourcePreview.focused_icon += "Resource/Eden QuickSetting/54_sleeptimer_On.json";
-                    resourcePreview.unfocused_icon += "Resource/Eden QuickSetting/54_sleeptimer_On.json";
-                    resourcePreview.extension.unfocused_icon_index = 30;
-                    resourcePreview.extension.focused_icon_animation_count = 31;
+                    FillRunningTimer(resourcePreview, 30);
                     break;
                 case UIType.Timer60:
                     resourcePreview.subtitle = ResourceSettingHelper.Text("TV_SID_60_MIN");
-                    resourcePreview.focused_icon += "Resource/Eden QuickSetting/54_sleeptimer_On.json";
-                    resourcePreview.unfocused_icon += "Resource/Eden QuickSetting/54_sleeptimer_On.json";
-                    resourcePreview.extension.unfocused_icon_index = 0;
-                    resourcePreview.extension.focused_icon_animation_count = 61;
+                    FillRunningTimer(resourcePreview, 60);
                     break;
                 case UIType.Timer120:
                     resourcePreview.subtitle = ResourceSettingHelper.Text("TV_SID_120_MIN");
-                    resourcePreview.focused_icon += "Resource/Eden QuickSetting/54_sleeptimer_On.json";
-                    resourcePreview.unfocused_icon += "Resource/Eden QuickSetting/54_sleeptimer_On.json";
-                    resourcePreview.extension.unfocused_icon_index = 0;
-                    resourcePreview.extension.focused_icon_animation_count = 121;
+                    FillRunningTimer(resourcePreview, 120);
                     break;
                 case UIType.Timer180:
                     resourcePreview.subtitle = ResourceSettingHelper.Text("TV_SID_180_MIN");
-                    resourcePreview.focused_icon += "Resource/Eden QuickSetting/54_sleeptimer_On.json";
-                    resourcePreview.unfocused_icon += "Resource/Eden QuickSetting/54_sleeptimer_On.json";
-                    resourcePreview.extension.unfocused_icon_index = 0;
-                    resourcePreview.extension.focused_icon_animation_count = 181;
+                    FillRunningTimer(resourcePreview, 180);
                     break;
                 case UIType.TimerOff:
                     resourcePreview.subtitle = ResourceSettingHelper.Text("SID_OFF_KR_VOICE");
@@ -119,10 +102,17 @@
         }
 
         /// @brief Get the Data for remainTime
-        /// @param[in] remainTime remaine time to be sleep
+        /// @param[in] remainTime remaine time to be sleep, below zero gives the off state
         /// @return The data
         public static string Data(int remainTime)
         {
+            // Below zero the countdown has run out and no frame or count fits the value, so the
+            // tile shows the timer as off. Zero still belongs to the countdown.
+            if (remainTime < 0)
+            {
+                return Data(UIType.TimerOff);
+            }
+
             ResourcePreview resourcePreview = new ResourcePreview();
             resourcePreview.title = ResourceSettingHelper.Text("SID_SLEEP_TIMER");
             // The remaining minutes are inserted into the localized format text; if that text has
@@ -132,19 +122,26 @@
             resourcePreview.focused_icon = ResourceSettingHelper.RESOURCE_PATH;
             resourcePreview.unfocused_icon = ResourceSettingHelper.RESOURCE_PATH;
 
+            FillRunningTimer(resourcePreview, remainTime);
+            return JsonConvert.SerializeObject(resourcePreview);
+        }
+
+        /// @brief Fill the icon file and frame numbers of a running timer
+        /// @param[in] resourcePreview The preview, its icon paths already set to the resource path
+        /// @param[in] minutes The minutes of the timer, zero or more
+        private static void FillRunningTimer(ResourcePreview resourcePreview, int minutes)
+        {
             // The unfocused frame is the remainder in a 60-frame cycle: 45 gives frame 45, 90
             // gives 30, 120 gives 0.
-            int timer = remainTime % 60;
+            int timer = minutes % 60;
 
             resourcePreview.extension.unfocused_icon_index = timer;
             resourcePreview.extension.focused_icon_animation_start_index = 60;
             resourcePreview.extension.focused_icon_animation_end_index = 119;
             resourcePreview.focused_icon += "Resource/Eden QuickSetting/54_sleeptimer_On.json";
             resourcePreview.unfocused_icon += "Resource/Eden QuickSetting/54_sleeptimer_On.json";
-            // One more than the minutes, as in the fixed timer cases: 90 minutes gives a count of
-            // 91.
-            resourcePreview.extension.focused_icon_animation_count = remainTime + 1;
-            return JsonConvert.SerializeObject(resourcePreview);
+            // One more than the minutes: 90 minutes gives a count of 91.
+            resourcePreview.extension.focused_icon_animation_count = minutes + 1;
         }
     }
 }
